The sale history screen shows a product's total stock only as one number in its base unit. The packages and how much each one holds are on the properties tab, so anyone who needs to know how many full packages are in stock has to divide by hand. Show it on the properties tab: after the existing properties, for each package that has a name and a positive quantity, give the number of full packages in the total stock and the loose remainder in the base unit. Add nothing when there is no positive stock. The existing property rows must keep their texts and order.

The properties tab today is a plain copy of one product row. FillAddInfo takes the first row of GetProdInfo, walks ProdInfoNames, and adds a caption and a value for every column that exists, is not DBNull and has non-empty text. So a user can read that package 1 is a box and that it holds 12 pieces, but nothing there says how many boxes the current stock makes. The stock is filled into RestSource on the line just before FillAddInfo is called, and the two pieces of information never meet.

That adjacency is what makes this file the right place for the feature. At the moment FillAddInfo runs, RestSource already holds the stock of the same product, and the product row about to be read carries the package names and quantities. No new query is needed. RestController.CalcTotals already sums that source, so I take the total from it and hand it to FillAddInfo as a second argument. Passing it in keeps the dependency on the filling order visible at the call, and I also state that order in the summary of RefreshListSourceRestByProd.

The form binds its properties grid directly to AddInfoSource, so extra rows in that table reach the user without any change to the form. The alternative would be another event or another bindable source, but that would need work in the form before anyone saw a result. FillAddInfo is private, so changing its parameters affects no caller outside the class, and RefreshListSourceRestByProd keeps its signature for the form that calls it with a product and a customer.

I considered one combined breakdown, from the largest package down to loose pieces. It reads nicely when packages nest, but nothing in the data here says that they do, and the result would depend on sorting four independent quantities. One row per package answers the question that is actually asked, and its number matches the numbered captions already on the tab. The column names and captions go into a small table, PackRestNames, built the same way as ProdInfoNames, so the two lists read alike.

Take a product with base unit "шт", package 1 named "кор" with a quantity of 12, and a total stock of 125. Under the present lines the tab has "Упаковка 1" with "кор" and "Кол-во в упаковке 1" with 12, and nothing about 125. Under the new lines those rows stay, and after all the properties comes "Остаток, упаковка 1" with "10 кор + 5.000 шт", where the decimal separator follows the current culture. With a stock of 120 the loose part is zero and the value is simply "10 кор".

Stock smaller than one package still gets a row. With 3 pieces and a package of 12 the value is "0 кор + 3.000 шт", which tells the user that no full box can be shipped. I prefer that to leaving the row out, because a missing row would look the same as a package that is not set up.

Rounding matters more than it seems. If the total is a sum of binary fractions, it can come out as 23.9999999999 when the stock is really 24. Taking the floor of that divided by 12 gives one box and a remainder that prints as 12.000, which is plainly wrong on the screen. So I round the total to three decimals before anything is divided, and the same input then gives "2 кор". I go through Convert.ToDecimal because it accepts whichever numeric type CalcTotals returns, and the remainder is then computed in decimal arithmetic.

Some packages have nothing to count. A package with no name is left out, since the row would have no word for what is being counted. A missing, empty, zero or negative quantity is left out as well, which also keeps the division safe. A total of zero or below produces no package rows at all: a negative number of boxes with a negative remainder helps nobody. An amount under half a thousandth rounds to zero and falls under the same rule.

The checks for a missing column, DBNull and empty text are now needed in two places, so I move them into GetInfoText, which returns an empty string in all three cases. The existing loop then adds a row exactly when it did before, because its old condition rejected the same three cases and its value was the same ToString result. The package rows are added only after that loop has finished, so the order of the present properties does not move.

Two assumptions about the data still have to be checked. The stock is probably kept in the base unit named by un_name, and the qty columns are probably counted in that unit too, as their captions suggest. The qty columns are also probably numeric. If they came back as text in another culture's format, Convert.ToDecimal could throw, whereas the present code only prints them.

If the base unit itself has no name, the loose part still appears as a bare number. I trim the end of that piece so that it does not leave a trailing space, while the space before the plus sign stays. The class summary also needs correcting: it says that each of the three parts has a totals line, while for the properties the useful statement is now that they count the stock in packages.

A test should fix the row order, with every property row before the first stock row, and the texts for 125, 120 and 3 pieces against a package of 12. It should include fractions that sum to just under 24 and expect two full packages. It should also cover a zero and a negative stock, a package without a name, a quantity of zero, and a product whose base unit is empty. The remaining check is that a product without packages gives exactly the rows it gives today.

@@ -9,14 +9,14 @@
 namespace Common.Controllers
 {
     /// <summary>
-    /// Sale history of one product: its sales to one customer, its stock per storage and its
-    /// properties, each with a totals line.
+    /// Sale history of one product: its sales to one customer and its stock per storage, both with
+    /// a totals line, and its properties, which also count the stock in the product's packages.
     /// </summary>
     public class SaleHistoryController : BaseController
     {
         /// <summary>
         /// Product properties shown on the third tab, in this order, by the column names of
-        /// DbHelper.GetProdInfo. Empty values are left out.
+        /// DbHelper.GetProdInfo. Empty values are left out. The rows of PackRestNames follow them.
         /// </summary>
         private static readonly string[,] ProdInfoNames =
         {
@@ -25,6 +25,18 @@
             { "un_name2", "Упаковка 2" }, { "qty2", "Кол-во в упаковке 2" }, { "wgt2", "Вес упаковки 2" },
             { "un_name3", "Упаковка 3" }, { "qty3", "Кол-во в упаковке 3" }, { "wgt3", "Вес упаковки 3" },
             { "un_name4", "Упаковка 4" }, { "qty4", "Кол-во в упаковке 4" }, { "wgt4", "Вес упаковки 4" }
+        };
+
+        /// <summary>
+        /// Packages in which the stock is counted on the third tab: the columns of
+        /// DbHelper.GetProdInfo with the package name and the quantity in it, and the row caption.
+        /// </summary>
+        private static readonly string[,] PackRestNames =
+        {
+            { "un_name1", "qty1", "Остаток, упаковка 1" },
+            { "un_name2", "qty2", "Остаток, упаковка 2" },
+            { "un_name3", "qty3", "Остаток, упаковка 3" },
+            { "un_name4", "qty4", "Остаток, упаковка 4" }
         };
 
         public event EventHandler<TotalsCalculatedEventArgs> OnRestTotalCalculated = delegate { };
@@ -62,6 +74,7 @@
 
         /// <summary>
         /// custId 0 (from the stock list) has no sales tab, so its list stays empty.
+        /// The stock is filled before the properties, which count it in packages.
         /// </summary>
         public void RefreshListSourceRestByProd(int prodId, int custId)
         {
@@ -76,7 +89,10 @@
                     ListSource.Clear();
                 }
                 _appSession.DbHelper.FillRestByProd(RestSource, prodId);
-                FillAddInfo(prodId);
+                // Rounded to the three decimals of the stock totals line: a sum of fractions that
+                // falls just short of a full package must still count as one.
+                decimal restTotal = decimal.Round(Convert.ToDecimal(RestController.CalcTotals(RestSource)), 3);
+                FillAddInfo(prodId, restTotal);
             }
 
             var sales = (BindingList<SaleHistoryDto>)ListSource.List;
@@ -84,7 +100,7 @@
             OnRestTotalCalculated(this, new TotalsCalculatedEventArgs() { CalcResult = string.Format("Всего остаток: {0:0.000}", RestController.CalcTotals(RestSource)) });
         }
 
-        private void FillAddInfo(int prodId)
+        private void FillAddInfo(int prodId, decimal restTotal)
         {
             AddInfoSource.Rows.Clear();
             var info = _appSession.DbHelper.GetProdInfo(prodId);
@@ -94,12 +110,65 @@
             var row = info.Rows[0];
             for (int i = 0; i < ProdInfoNames.GetLength(0); i++)
             {
-                string column = ProdInfoNames[i, 0];
-                if (info.Columns.Contains(column) && row[column] != DBNull.Value && !string.IsNullOrEmpty(row[column].ToString()))
+                string value = GetInfoText(row, ProdInfoNames[i, 0]);
+                if (!string.IsNullOrEmpty(value))
                 {
-                    AddInfoSource.Rows.Add(ProdInfoNames[i, 1], row[column].ToString());
+                    AddInfoSource.Rows.Add(ProdInfoNames[i, 1], value);
+                }
+            }
+            FillPackRests(row, restTotal);
+        }
+
+        /// <summary>
+        /// Adds the stock counted in each package that has a name and a positive quantity.
+        /// Without a positive stock there is nothing to count.
+        /// </summary>
+        private void FillPackRests(DataRow row, decimal restTotal)
+        {
+            if (restTotal <= 0)
+                return;
+
+            string unit = GetInfoText(row, "un_name");
+            for (int i = 0; i < PackRestNames.GetLength(0); i++)
+            {
+                string pack = GetInfoText(row, PackRestNames[i, 0]);
+                string qtyColumn = PackRestNames[i, 1];
+                if (string.IsNullOrEmpty(pack) || string.IsNullOrEmpty(GetInfoText(row, qtyColumn)))
+                    continue;
+
+                decimal qty = Convert.ToDecimal(row[qtyColumn]);
+                if (qty > 0)
+                {
+                    AddInfoSource.Rows.Add(PackRestNames[i, 2], FormatPackRest(restTotal, qty, pack, unit));
                 }
             }
         }
+
+        /// <summary>
+        /// Full packages and, if any, the loose remainder in the base unit.
+        /// </summary>
+        private static string FormatPackRest(decimal restTotal, decimal qty, string pack, string unit)
+        {
+            decimal packs = decimal.Floor(restTotal / qty);
+            decimal loose = restTotal - packs * qty;
+
+            string text = string.Format("{0:0} {1}", packs, pack);
+            if (loose != 0)
+            {
+                text += string.Format(" + {0:0.000} {1}", loose, unit).TrimEnd();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Text of a product column, empty if the column is missing or has no value.
+        /// </summary>
+        private static string GetInfoText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+                return string.Empty;
+
+            return row[column].ToString();
+        }
     }
 }
